The 3-inch credit note prints signed grid values wrongly at the edges. A zero quantity or amount prints as a lone "-". A quantity that rounds to zero in the plain layout prints a fragment like ".00-". A negative amount loses its two-decimal padding, so -150.5 prints "150.5-" while positive amounts show "150.50". A negative item discount prints "-5.00-", with a minus on both sides.

Zero should print as a normal zero. Negative values should keep the same number format as positive ones, with the trailing minus. This matters most on credit notes, where reversed lines are common.

Every signed column in the item rows follows the same idea. A value above zero prints normally. Anything else gets a minus after the number instead of before it, which is how the roll keeps the columns right-aligned. The trouble is how "anything else" is built. The code does not take the magnitude of the number. It drops the first character of some text with Remove(0, 1) and appends "-". That is correct only when the value is strictly negative and its text starts with the minus sign.

Take the MRP layout's quantity. The code reads dataGridView1[3, i].Value as text and parses it into rtamt. If rtamt > 0 it draws the cell's FormattedValue. Otherwise it draws rtamtt.Remove(0, 1) + "-". For "-2" that gives "2-", which is the intended result. For "0" the else branch still runs, the only character is dropped, and the receipt shows a bare "-". The comment above the branch admits this.

The amount column in the same layout has the same flaw and one more. The positive branch draws rtmm1, the formatted cell parsed as a double and printed with "0.00". The negative branch draws the raw Value text minus its first character. So a positive 150.5 prints "150.50" but a negative one prints "150.5-", and a zero prints "-" again. Because the two sides use different formats, a credit note mixing positive and negative lines has a ragged amount column.

The plain layout's quantity rounds before it tests. It turns the value into rtamount with "0.00", parses that back into finalrate, and tests finalrate > 0. That makes the negative text two-decimal, so -3.456 prints "3.46-", which is fine. But anything that rounds to zero, such as 0.004, gives "0.00". That fails the test, loses its leading "0", and prints ".00-". Its amount column repeats the MRP amount logic: raw text minus its first character, unpadded, and "-" for zero.

The discount lines under each row go wrong from the other side. They parse cell 7's formatted text as a double, format it with "0.00" and always append "-". A trailing minus there means "this much comes off". For an ordinary discount of 5 that gives "5.00-". But a reversed line on a credit note can carry a negative discount, and then the text is "-5.00" + "-" = "-5.00-". That is unreadable and gets the sign wrong as well.

All of these have one cause. The sign is applied to text instead of to the number. I will not patch each Remove call with its own special case. Instead I will add one small private helper, TrailingMinusText, that takes the decimal value, the text to show when the value is zero or positive, and a format for the magnitude. When the value is zero or above, it returns the given text unchanged. When it is negative, it returns Math.Abs(value) formatted with that format, or with the plain decimal ToString when the format is null, followed by "-".

Each call site keeps its own choice of text for the non-negative case. That way positive output stays exactly as it is today, because every column passes in the same text it already draws on its positive branch.

The only behaviour that moves at the zero boundary is the switch from "> 0" to ">= 0". I prefer that over adding a third "== 0" branch in every column. The helper says once what zero means, and the columns cannot drift apart again.

For the MRP quantity I pass rtamt, the FormattedValue of cell 3, and a null format. A negative quantity then prints Math.Abs(rtamt) in its default text. Because rtamt was parsed from the raw Value text, a decimal keeps its scale: "-2.500" becomes 2.500 and prints "2.500-", the same as stripping the sign today. Zero now prints the cell's formatted text, normally "0".

For both amount columns I pass the raw-value decimal (rt2 in the MRP layout, final in the plain one), rtmm1 and "0.00". Negative amounts then get the same two decimals as positive ones, and zero prints "0.00".

For the plain layout's quantity I keep the rounding step, because the column really does print two decimals for negatives. The sign test now uses finalrate through the helper. The non-negative text is the formatted cell when finalrate > 0, and a literal "0.00" when it rounded to zero. That covers both 0.004 and -0.004. The second matters because on some runtimes -0.004 formats as "-0.00"; parsing that back still gives a decimal equal to zero, so it is not less than zero and prints "0.00". A real negative such as -3.456 still prints "3.46-", since the magnitude of -3.46 formatted with "0.00" is exactly the old text minus its sign.

For the discount lines I read the printed figure as the discount's effect on the amount. I pass the negated discount (-rate8 or -rate3), which are already parsed as decimals from the same cell-7 FormattedValue that decides whether the line appears. The non-negative text is Math.Abs of the discount with "0.00", and the format is also "0.00". An ordinary discount of 5 becomes -5 and prints "5.00-", unchanged. A negative discount of -5 becomes 5 and prints "5.00", with no leading minus.

This drops the double parse of the same cell. Rounding now comes from the decimal instead of the double. For the two-decimal values the grid normally holds, the result is identical. The discount label line with the percentage is untouched.

The comments that describe the old sign rule become false, so I rewrite them next to the calls. The one about "0" printing as "-" and the one about -150.5 printing "150.5-" go in the MRP loop. The one about 0.004 printing ".00-" goes in the plain loop. I also add a sentence to the method summary saying that signed grid values use the trailing minus and zero never prints a bare "-".

Some things stay the same. All x positions, fonts, the format argument and the row spacing are unchanged, and so is every positive value. The totals section below the rows is out of scope. Nothing outside this handler calls the helper; the constructors other code uses are unaffected.

A test should call the helper, through reflection if needed since it is private. It should pin these results:
- zero returns the given text;
- -2 with a null format gives "2-";
- -150.5 with "0.00" gives "150.50-";
- positive values come back unchanged;
- a negated discount of 5 gives "5.00-" and of -5 gives "5.00".

A printing test could also load a credit note with a zero quantity and check that nothing throws. The existing test that opens a credit note for bill "3" is a natural place to host it.

@@ -27,7 +27,9 @@
         /// Coordinates are in the Graphics page unit, which for printing defaults to hundredths of
         /// an inch, the same unit as PageSettings.PrintableArea, so the centering arithmetic below
         /// combines compatible values. HasMorePages is never set, so everything, including every
-        /// grid row, is drawn on this one page.
+        /// grid row, is drawn on this one page. Signed grid values use a trailing minus: a
+        /// negative value prints its magnitude followed by "-", and zero prints as a normal zero,
+        /// never as a bare "-".
         /// </summary>
         private void printDocument3_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -339,19 +341,11 @@
                     string rtamtt = dataGridView1[3, i].Value.ToString();
                     decimal rtamt = Convert.ToDecimal(rtamtt);
 
-                    // This is the sign rule used for each signed column. A positive value prints
-                    // as it is. Otherwise the first character of the raw text is dropped and a
-                    // trailing minus is added, so "-2" prints as "2-". A zero has no sign to drop,
-                    // so "0" prints as just "-".
-                    if (rtamt > 0)
-                    {
-                        e.Graphics.DrawString((dataGridView1.Rows[i].Cells[3].FormattedValue.ToString()), new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 210, (int)f, format);
-                    }
-                    else
-                    {
-                        string rtsss = rtamtt.Remove(0, 1);
-                        e.Graphics.DrawString(rtsss.ToString() + "-", new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 210, (int)f, format);
-                    }
+                    // This is the sign rule used for each signed column. Zero and positive
+                    // values print their normal text. A negative value prints its magnitude with
+                    // a trailing minus, so "-2" prints as "2-" and "0" prints as the cell's "0".
+                    string qtyText = TrailingMinusText(rtamt, dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), null);
+                    e.Graphics.DrawString(qtyText, new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 210, (int)f, format);
 
                     string rtamtt1 = (dataGridView1.Rows[i].Cells[9].FormattedValue.ToString());
                     double rt1 = Convert.ToDouble(rtamtt1);
@@ -359,18 +353,10 @@
                     string rtamtt2 = dataGridView1[9, i].Value.ToString();
                     decimal rt2 = Convert.ToDecimal(rtamtt2);
 
-                    // Positive amounts print the two-decimal form of the formatted cell. The
-                    // negative path uses the raw Value text, so −150.5 prints as "150.5-" without
-                    // padding to two places.
-                    if (rt2 > 0)
-                    {
-                        e.Graphics.DrawString(rtmm1, new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 280, (int)f, format);
-                    }
-                    else
-                    {
-                        string rt4 = rtamtt2.Remove(0, 1);
-                        e.Graphics.DrawString(rt4 + "-", new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 280, (int)f, format);
-                    }
+                    // Amounts show two decimals on both sides of zero: −150.5 prints as
+                    // "150.50-" and a zero amount prints as "0.00".
+                    string amountText = TrailingMinusText(rt2, rtmm1, "0.00");
+                    e.Graphics.DrawString(amountText, new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 280, (int)f, format);
 
                     string gg = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
                     // Item names are cut to their first 14 characters. Math.Min keeps names
@@ -386,10 +372,11 @@
                     {
                         e.Graphics.DrawString("DISCOUNT :" + dataGridView1.Rows[i].Cells[8].FormattedValue.ToString() + "%", new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, new Point(5, (int)f + 15));
 
-                        string rtamt1 = (dataGridView1.Rows[i].Cells[7].FormattedValue.ToString());
-                        double rt4 = Convert.ToDouble(rtamt1);
-                        string rtmm2 = rt4.ToString("0.00");
-                        e.Graphics.DrawString(rtmm2 + "-", new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 280, (int)f + 15, format);
+                        // The discount is shown by its effect on the amount: a discount of 5
+                        // prints "5.00-", and a negative discount of −5 on a reversed line prints
+                        // "5.00" instead of "-5.00-".
+                        string discountText = TrailingMinusText(-rate8, Math.Abs(rate8).ToString("0.00"), "0.00");
+                        e.Graphics.DrawString(discountText, new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 280, (int)f + 15, format);
                     }
                     // i advances only after the row is drawn, so the field records how far
                     // printing has reached.
@@ -413,22 +400,16 @@
                     e.Graphics.DrawString((dataGridView1.Rows[i].Cells[2].FormattedValue.ToString()), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 160, (int)f, format);
                     string rate = dataGridView1.Rows[i].Cells[3].Value.ToString();
 
-                    // Here the value is first rounded to two-decimal text, then tested. Example:
-                    // −3.456 becomes "-3.46" and prints "3.46-". A value that rounds to zero, such
-                    // as 0.004, becomes "0.00", fails the > 0 test and prints ".00-".
+                    // Here the value is first rounded to two decimals, then its sign is tested.
+                    // Example: −3.456 rounds to −3.46 and prints "3.46-". A value that rounds to
+                    // zero, such as 0.004 or −0.004, prints as "0.00".
                     decimal rtamtt = Convert.ToDecimal(rate);
                     string rtamount = rtamtt.ToString("0.00");
                     decimal finalrate = Convert.ToDecimal(rtamount);
 
-                    if (finalrate > 0)
-                    {
-                        e.Graphics.DrawString((dataGridView1.Rows[i].Cells[3].FormattedValue.ToString()), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 210, (int)f, format);
-                    }
-                    else
-                    {
-                        string rtss = rtamount.Remove(0, 1);
-                        e.Graphics.DrawString(rtss.ToString() + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 210, (int)f, format);
-                    }
+                    string qtyNonNegativeText = finalrate > 0 ? dataGridView1.Rows[i].Cells[3].FormattedValue.ToString() : "0.00";
+                    string qtyText = TrailingMinusText(finalrate, qtyNonNegativeText, "0.00");
+                    e.Graphics.DrawString(qtyText, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 210, (int)f, format);
 
                     // Amount Column
                     string rtssa = (dataGridView1.Rows[i].Cells[9].FormattedValue.ToString());
@@ -438,15 +419,8 @@
                     string ddff = dataGridView1[9, i].Value.ToString();
                     decimal final = Convert.ToDecimal(ddff);
 
-                    if (final > 0)
-                    {
-                        e.Graphics.DrawString(rtmm1, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, (int)f, format);
-                    }
-                    else
-                    {
-                        string ssssss = ddff.Remove(0, 1);
-                        e.Graphics.DrawString(ssssss + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, (int)f, format);
-                    }
+                    string amountText = TrailingMinusText(final, rtmm1, "0.00");
+                    e.Graphics.DrawString(amountText, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, (int)f, format);
                     string aa = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
                     e.Graphics.DrawString(aa.Substring(0, Math.Min(14, aa.Length)), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(35, (int)f));
 
@@ -460,10 +434,9 @@
                         // DiscPercentage and Discamount
                         e.Graphics.DrawString("DISCOUNT :" + dataGridView1.Rows[i].Cells[8].FormattedValue.ToString() + "%", new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(5, (int)f + 15));
 
-                        string rtsd = (dataGridView1.Rows[i].Cells[7].FormattedValue.ToString());
-                        double rt2 = Convert.ToDouble(rtsd);
-                        string rtmm2 = rt2.ToString("0.00");
-                        e.Graphics.DrawString(rtmm2 + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, (int)f + 15, format);
+                        // Shown by its effect on the amount, as in the MRP layout.
+                        string discountText = TrailingMinusText(-rate3, Math.Abs(rate3).ToString("0.00"), "0.00");
+                        e.Graphics.DrawString(discountText, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 280, (int)f + 15, format);
                     }
                     i++;
                     a++;
@@ -735,6 +708,25 @@
             i = 0;
             a = 1;
         }
+
+        /// <summary>
+        /// Returns the text for a signed value in the receipt's trailing-minus style. Zero and
+        /// positive values return nonNegativeText unchanged. A negative value returns its
+        /// magnitude followed by "-", formatted with magnitudeFormat, or with the default decimal
+        /// text when magnitudeFormat is null, so −2 gives "2-" and −150.5 with "0.00" gives
+        /// "150.50-".
+        /// </summary>
+        private static string TrailingMinusText(decimal value, string nonNegativeText, string magnitudeFormat)
+        {
+            if (value >= 0)
+            {
+                return nonNegativeText;
+            }
+
+            decimal magnitude = Math.Abs(value);
+            string magnitudeText = magnitudeFormat == null ? magnitude.ToString() : magnitude.ToString(magnitudeFormat);
+            return magnitudeText + "-";
+        }
         
     }
 }
